The Enable and Disable texts of the CITO1, CITO2 and LUIn properties are tied to the stored 1 and 0 once, in the language active when the grid is built. The choices supplied when the grid asks for them are in the language active at that moment. After a language switch the two sets differ, so a choice picked from the list has no stored value behind it. Whenever the grid asks for the choices, the texts it is given and the texts tied to 1 and 0 should be the same, in the current language.

Each of the three properties gets its texts from two places. While building, `ResetDisplayedValues` pairs 1 with the localized `EnableM` string and 0 with the localized `DisableM` string, and those strings are fixed from then on. Later, when the grid asks for displayed values, `PopulateValue` calls a getter and hands over the array it returns. The getter does its own `Localize.RM.GetString` lookup at that moment, so nothing ties its strings to the ones paired earlier except that the language happens to be unchanged.

That assumption looks weak here. The properties are appended with placeholder captions such as `$abilCito2`, and their names and comments are registered through `AddPrpNameLabel` and `AddPrpCommentLabel` with descriptor entries instead of resolved text. That is probably there so the labels can be translated again when the language changes under a grid that already exists. The pairs of value and text have no such path, so they stay in the language of the build.

Take a grid built in Italian, and suppose the resources read "Abilitato" and "Disabilitato". CITO2 then holds 1 with "Abilitato" and 0 with "Disabilitato". After a switch to English, where the resources might read "Enabled" and "Disabled", the present `PopulateValue` supplies "Enabled" and "Disabled" while the pairs remain Italian. Picking "Disabled" gives the grid a text that belongs to neither 1 nor 0. How the grid reacts is its own business, but it cannot find 0 from those pairs. With the new lines the same request first pairs 1 with "Enabled" and 0 with "Disabled", then supplies those two texts, so "Disabled" leads back to 0. Without a switch, the pairs are replaced with equal ones and the supplied array has the same content as today.

The place to repair this is `PopulateValue`, because that is where the newer strings come into play. I take the array from the getter, pass it to a small helper, `MapDisplayedValues`, and then assign that very array to `e.DisplayedValues`. The list and the pairs come from one lookup and cannot disagree. The building code uses the same helper with the matching getter for each property, so the rule that 1 goes with the first text and 0 with the second is written once instead of three times.

The alternative is to remember the texts from build time and keep offering those. That would make the choices consistent with the pairs, but it would leave them in the old language beside labels that are probably translated, and it would need the strings stored per grid in a class that works through static methods. Remembering the language and remapping only when it differs needs the same kind of storage. Remapping on every request costs four array slots of work and needs no record of what was mapped before.

One risk comes with remapping inside a handler: replacing the pairs could make the grid ask for displayed values again, which would lead straight back into `PopulateValue`. I guard the helper with a static flag, cleared in a `finally`, so an inner request skips the remapping and still receives its texts. A static flag is enough as long as the grids live on the user interface thread, which is probably the case. The first argument to `ResetDisplayedValues` stays `true`, as in the present calls.

The helper depends on the getters returning Enable first and Disable second. The summary above them already states that order, and I extend it to say that the mapping relies on it, since swapping the two would now invert the stored value. An id that matches none of the three still returns before any mapping happens. A row whose choices have not been requested since the switch keeps its old text until they are; refreshing it sooner would need a signal from whatever performs the switch, and that is a separate matter.

A test should build a grid in one language, change the language, raise the request for CITO1 and CITO2, and check that each supplied text selects the right number: the first 1, the second 0. It should also cover the hidden LUIn property, a request with no language change, and an unrelated id, for which `e.DisplayedValues` must stay untouched. Whether the grid accepts a mapping change during this event still has to be checked against the real control.

@@ -41,10 +41,8 @@
                 "$abilCito1", pi, "CITO1", "$abilCito1");
             subRoot.Property.Feel = pg.GetRegisteredFeel("list");
             // Maps the stored ints to display text: 1 shows the localized Enable string and 0
-            // shows the localized Disable string.
-            subRoot.Property.Value.ResetDisplayedValues(true, new object[] { 
-                        (int)1, Localize.RM.GetString(GenericDescriptor.EnableM), 
-                        (int)0, Localize.RM.GetString(GenericDescriptor.DisableM) });
+            // shows the localized Disable string. PopulateValue renews the mapping later on.
+            MapDisplayedValues(subRoot, GetAbilCito1Values());
             pg.PropList.Add(subRoot);
             pg.AddPrpNameLabel(subRoot.Property.Id, PostiInterniDescriptor.CITO1);
             pg.AddPrpCommentLabel(subRoot.Property.Id, PostiInterniDescriptor.CITO1Comment);
@@ -52,9 +50,7 @@
             subRoot = pg.AppendProperty(rootEnum, pg.IdCITO2 = pg.NewId(),
                 "$abilCito2", pi, "CITO2", "$abilCito2");
             subRoot.Property.Feel = pg.GetRegisteredFeel("list");
-            subRoot.Property.Value.ResetDisplayedValues(true, new object[] { 
-                        (int)1, Localize.RM.GetString(GenericDescriptor.EnableM), 
-                        (int)0, Localize.RM.GetString(GenericDescriptor.DisableM) });
+            MapDisplayedValues(subRoot, GetAbilCito2Values());
             pg.PropList.Add(subRoot);
             pg.AddPrpNameLabel(subRoot.Property.Id, PostiInterniDescriptor.CITO2);
             pg.AddPrpCommentLabel(subRoot.Property.Id, PostiInterniDescriptor.CITO2Comment);
@@ -62,9 +58,7 @@
             subRoot = pg.AppendProperty(rootEnum, pg.IdLUIn = pg.NewId(),
                 "$abilLUIn", pi, "LUIn", "$abilLUIn");
             subRoot.Property.Feel = pg.GetRegisteredFeel("list");
-            subRoot.Property.Value.ResetDisplayedValues(true, new object[] { 
-                        (int)1, Localize.RM.GetString(GenericDescriptor.EnableM), 
-                        (int)0, Localize.RM.GetString(GenericDescriptor.DisableM) });
+            MapDisplayedValues(subRoot, GetAbilLuIn());
             pg.PropList.Add(subRoot);
             pg.AddPrpNameLabel(subRoot.Property.Id, PostiInterniDescriptor.LUIn);
             pg.AddPrpCommentLabel(subRoot.Property.Id, PostiInterniDescriptor.LUInComment);
@@ -86,11 +80,41 @@
                 values = GetAbilLuIn();
             else
                 return;
+            // The language may have changed since the last mapping. The texts offered here must be
+            // the ones tied to the stored ints, or a picked text has no value behind it.
+            MapDisplayedValues(e.PropertyEnum, values);
             e.DisplayedValues = (object[])values;
         }
 
+        // True while MapDisplayedValues is replacing a mapping.
+        private static bool mapping = false;
+
         /// <summary>
-        /// Each getter returns a new array with Enable first and Disable second.
+        /// Ties the stored ints of a property to its texts: 1 to the first and 0 to the second.
+        /// </summary>
+        private static void MapDisplayedValues(PropertyEnumerator propEnum, string[] values)
+        {
+            // The grid may ask for the displayed values again while the mapping is replaced.
+            // Such an inner request only needs its texts.
+            if (mapping)
+                return;
+
+            mapping = true;
+            try
+            {
+                propEnum.Property.Value.ResetDisplayedValues(true, new object[] { 
+                            (int)1, values[0], 
+                            (int)0, values[1] });
+            }
+            finally
+            {
+                mapping = false;
+            }
+        }
+
+        /// <summary>
+        /// Each getter returns a new array with Enable first and Disable second, in the current
+        /// language. MapDisplayedValues relies on that order.
         /// </summary>
         public static string[] GetAbilCito1Values()
         {
